The Length1 and Length2 setters on the Codabar page repeat the same steps. Each refreshes LengthType, then, when connected and not loading, sends the pair to temporary reader memory and re-queries Set Permanent. Any later change to how a length is sent has to be made twice and can drift between the two. Both lengths should share one path, with unchanged behaviour.

Each length setter stores its value with Set, which raises PropertyChanged for Length1 or Length2 when the value actually changes. It then raises PropertyChanged for "LengthType". If IsConnected and active are both true, it calls symbology.CodabarLengths.SetLengths(length1, length2, ReaderMemory.Temporary) and then RaiseCanExecuteChanged on SetPermCommand. Apart from the field each one assigns, the two bodies are the same, including the order of notification, write and re-query. Only the Length1 copy carries the comments explaining why LengthType is refreshed and why there is no early return. That is a sign the two copies are already drifting in how well they are documented.

I want one private method that does everything after the field is stored: refresh LengthType, check the guard, send the pair, re-query the command. Each setter keeps its own Set(ref …, value) line and then calls that method. The method reads the fields length1 and length2, not a parameter, so it always sends the pair as it stands after the assignment. That is exactly what both setters send today.

I considered passing the new lengths into a helper that assigns both fields itself. That would also let CodeLengths_LengthsChanged send a single pair instead of two. But it would mean raising the per-property notifications by hand, and it would change how many commands reach the reader. That is a behaviour change, not a cleanup. I also considered one generic "send to temporary memory" helper for the Boolean setters too. They differ in their early return and in choosing Enable or Disable, so folding them in would make this change much larger for little gain. Keeping the new method specific to the lengths keeps the purpose clear.

Behaviour must stay identical. Take Length1 going from 4 to 6 while Length2 is 10, connected and active. Today Length1, then LengthType, are announced, and SetLengths(6, 10, Temporary) goes out, followed by the command re-query. Afterwards the same happens in the same order, because Set still runs first in the setter and the method follows. When disconnected, or while LoadCurrentSettings has active cleared, LengthType is still announced and nothing is sent, as now. With no early return, assigning an unchanged length still resends the pair when connected and active. The comment saying so stays on the Length1 setter, where it is still true. The LengthType comment moves into the shared method, where the refresh now happens. CodeLengths_LengthsChanged keeps assigning Length1 and then Length2, so its comment about 6/10 followed by 6/12 stays accurate.

A test should drive each setter with a fake symbology and check three things. The SetLengths arguments must match the current pair. Nothing may be sent when disconnected or during a load. The PropertyChanged sequence must be the property name followed by "LengthType". A LengthsChanged carrying this page's CallerID should still produce the two successive sends.

@@ -210,6 +210,23 @@
         	return false;
         }
         
+		/// <summary>
+		/// Shared by the Length1 and Length2 setters: refreshes LengthType, then, when connected
+		/// and active, sends the current pair to temporary reader memory and re-queries
+		/// SetPermCommand.
+		/// </summary>
+		void LengthsUpdated()
+		{
+			// LengthType is derived from both lengths, so it is refreshed on every change of
+			// either.
+			RaisePropertyChanged("LengthType");
+			if (IsConnected && active) 
+			{
+				symbology.CodabarLengths.SetLengths(length1, length2, ReaderMemory.Temporary);
+				(SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
+			}
+		}
+		
 		/// <summary>Enable / Disable Code Codabar</summary>
 		public bool EnCodabar
 		{
@@ -268,16 +285,9 @@
 			get {return length1;}
 			set 
 			{	Set(ref length1, value); 
-				// LengthType is derived from both lengths, so it is refreshed on every change of
-				// either.
-				RaisePropertyChanged("LengthType");
 				// Unlike the Boolean setters there is no early return, so assigning an unchanged
 				// length still resends the pair when connected and active.
-				if (IsConnected && active) 
-				{
-					symbology.CodabarLengths.SetLengths(length1, length2, ReaderMemory.Temporary);
-					(SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
-				}
+				LengthsUpdated();
 			}
 		}
 
@@ -287,12 +297,7 @@
 			get {return length2;}
 			set 
 			{	Set(ref length2, value); 
-				RaisePropertyChanged("LengthType");
-				if (IsConnected && active) 
-				{
-					symbology.CodabarLengths.SetLengths(length1, length2, ReaderMemory.Temporary);
-					(SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
-				}
+				LengthsUpdated();
 			}
 		}
 
